The waveform window's measurement readouts are barely pinned down. The distance is checked only at the default VOP and at 33 %, and the feet conversion only for a file that already opens in feet. The arrow-key check only shows that cursor 1 leaves zero. Nothing shows that a unit change alone counts as an unsaved change, or that one open window's VOP, unit or cursors leave another window alone. These readouts are what users measure cable faults with, so the tests should cover VOP and unit together, cursor movement both ways, change tracking and per-window state.

Today the measurement behaviour of a waveform window is tested in three scattered spots. CaldelixOpensWithHeaderCursorsAndReturnLoss checks "9.398m" at the default VOP and "30.835ft" for a file written with unit 0. CursorDistanceFollowsVopAndArrowKeys sets the VOP to 33 and checks "4.699m". It then calls the non-public SignalPlot_ArrowKeyDown by reflection with a Right key and only asserts that lblCursor1 is no longer "0.000m". NotesSaveToBtrxAndReopen changes the VOP and note together before it looks at the change marker.

That leaves several real gaps. No test checks an exact reading after switching a metric file to feet, or a feet file to meters, at any VOP other than the default. No test shows that the arrow key also changes lblDistance, or that the opposite key brings the readings back. The save warning is only ever triggered after a VOP or note change, so the test suite would not notice if a unit change alone stopped marking the file as changed. Yet the existing round-trip comment says the unit comes back from the .btrx. The tests also never open two windows at once to check that the readouts belong to the window and not to something shared.

I want cases with exact numbers, so I work the arithmetic from what the file already states. The cursors sit at samples 20 and 400 with 0.25 ns per sample, which gives 95 ns. Multiplied by 0.299792458 m/ns that is 28.48028 m, then scaled by the VOP and halved for the round trip. At 66 % this gives 9.39849 m, shown as "9.398m", and dividing by 0.3048 gives 30.83494, shown as "30.835ft". Both match the strings already asserted, which confirms the formula. At 50 % the distance is 7.12007 m, so "7.120m", and 23.35981 ft, so "23.360ft". At 33 % it is 4.69925 m, so "4.699m", which again matches the existing assertion, and 15.41748 ft, so "15.417ft". None of these values sits near a rounding boundary at three decimals, so the strings are stable.

The VOP and unit cases fit a [Theory] with InlineData rows of VOP, meter text and feet text. The test opens the metric file, sets numUpDownVop, checks the meter reading, then checks radioBtnFeet and checks the feet reading. It also asserts that lblCursor1 reads "0.000ft", so only the suffix changes while the cursor stays at zero. It then writes the feet file with Caldelix(unit: 0), sets the same VOP, and checks the feet reading. Checking radioBtnMeter on that window must give the meter reading. This covers the conversion in both directions and at three VOP values. The 66 row also covers setting the VOP to the value it already has, where the label must stay correct even if no change event fires.

For the arrow keys I make the existing test stricter rather than looser. After Right, both lblCursor1 and lblDistance must differ from their earlier values, "0.000m" and "4.699m", because moving cursor 1 away from zero changes its gap to cursor 2. After Left, both must read exactly "0.000m" and "4.699m" again. I do not assert an exact value after one Right press, because the step size is a detail of the plot. What matters is that the two readings move together and that the opposite key undoes the move.

The reflection call will be needed in more than one test now, so I move it into a small static helper that takes the window and a Keys value. The long chain that finds the TdrFileInfo panel appears in four places already. I give it a helper too, since the new tests reach the same panel. I name it WaveInfo rather than FileInfo, because the file imports System.IO and a method called FileInfo would read like the type. Both helpers are private to the test class, so nothing outside depends on them.

The change-tracking case opens the file and first asserts that nothing needs saving: FileNeedToSave is false, the tab has no trailing " *", and the main caption is "WaveMate - wave.caldelix". It then checks radioBtnFeet and nothing else. It expects the flag set, the tab and caption ending in " *", and a single "Warning" caption when Close is answered with Cancel, with the window still open. Then it saves to wave.btrx. The NotesSave comment says a successful save clears the flag so Close asks nothing, so the test closes without an Answer wrapper. The reopened window must have radioBtnFeet checked, show "30.835ft", and not need saving straight after opening.

For per-window state I generate a second identical file and open both. The check is Assert.Equal(2, main.MdiChildren.Length), because MdiChildren is an array. In the first window I set the VOP to 33, switch to feet and press Right. The second window must still show VOP 66, meters, "0.000m" on cursor 1 and "9.398m" as distance, and must not be marked changed, while the first is. I also check the first window's own cursor moved, so I know the key press actually took effect in the window it was sent to. Then the test runs the other way: a Right press and a VOP change in the second window must leave the first window's readings as they were.

I place this test after ReportPrintsToPreview and the unit change-tracking test after ExitAsksOnceForEachChangedWindow. The theory goes right after the cursor test it extends. That keeps related cases together and avoids clashing with the other edited regions.

The small additions to existing tests serve the same purpose. In the opening test, the feet file must also show "0.000ft" on cursor 1 and must not have radioBtnMeter checked. In NotesSave, the reopened window must have radioBtnFeet checked. Until now the test inferred the unit only from the distance text matching, which would also pass if both unit and text were wrong in the same way. It must also report FileNeedToSave as false.

One edge case is the Dispose path. It clears FileNeedToSave on every FormTdr child before closing the main window, so the new tests may leave changed windows open without an unanswered warning at teardown. Two windows changed in the per-window test are handled the same way.

Another edge case is the radio group. Setting radioBtnMeter.Checked on the feet window relies on the two buttons sharing a container, so checking one clears the other. The existing save test already sets radioBtnFeet.Checked directly and relies on the same behaviour. The numeric VOP values are all within the range the current tests already use, between 33 and 70.5, so setting Value cannot throw for being out of range.

I deliberately leave out a Left press from the starting position. What a cursor does before zero is not something these lines establish, so asserting a clamp or a negative reading would be guessing. I also leave the language, installer and file-list tests alone, because they are not about the readouts.

@@ -55,6 +55,24 @@
             return main.OpenWaveform(Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Returns the header and note panel of a waveform window.
+        /// </summary>
+        static TdrFileInfo WaveInfo(FormTdr tdr)
+        {
+            return tdr.Controls.Find("wave", true).OfType<TdrFileInfo>().Single();
+        }
+
+        /// <summary>
+        /// Calls the non-public key handler of the plot by reflection, with no sender, as if the
+        /// key were pressed on the plot of that window.
+        /// </summary>
+        static void PressKey(FormTdr tdr, Keys key)
+        {
+            typeof(FormTdr).GetMethod("SignalPlot_ArrowKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(tdr, new object[] { null, new PreviewKeyDownEventArgs(key) });
+        }
+
         [Fact]
         public void CaldelixOpensWithHeaderCursorsAndReturnLoss()
         {
@@ -63,7 +81,7 @@
             // child exists.
             Assert.Same(tdr, Open()); // a file already open is activated, not opened twice
             Assert.Single(main.MdiChildren);
-            string info = tdr.Controls.Find("wave", true).OfType<TdrFileInfo>().Single().TxtFileInfo.Text;
+            string info = WaveInfo(tdr).TxtFileInfo.Text;
             Assert.Contains("Model: CALDELIX5000", info);
             Assert.Contains("UID: 1234ABCD", info);
             Assert.Contains("Date: 01/15/2024", info);
@@ -79,6 +97,9 @@
             File.WriteAllBytes(Path.Combine(folder, "feet.caldelix"), Caldelix(unit: 0));
             FormTdr feet = Open("feet.caldelix");
             Assert.True(Find<RadioButton>(feet, "radioBtnFeet").Checked);
+            Assert.False(Find<RadioButton>(feet, "radioBtnMeter").Checked);
+            // Cursor 1 still reads zero, now with the feet suffix.
+            Assert.Equal("0.000ft", Find<Label>(feet, "lblCursor1").Text);
             // The same distance in feet, 9.398 / 0.3048, gives 30.835.
             Assert.Equal("30.835ft", Find<Label>(feet, "lblDistance").Text);
         }
@@ -115,11 +136,40 @@
             // Halving the VOP from 66 to 33 halves the distance, from 9.398 m to 4.699 m.
             Assert.Equal("4.699m", Find<Label>(tdr, "lblDistance").Text);
 
-            // The non-public key handler is called by reflection with no sender; a Right key moves
-            // cursor 1 away from zero.
-            typeof(FormTdr).GetMethod("SignalPlot_ArrowKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(tdr, new object[] { null, new PreviewKeyDownEventArgs(Keys.Right) });
+            // A Right key moves cursor 1 away from zero, so its distance to cursor 2 changes too.
+            PressKey(tdr, Keys.Right);
             Assert.NotEqual("0.000m", Find<Label>(tdr, "lblCursor1").Text);
+            Assert.NotEqual("4.699m", Find<Label>(tdr, "lblDistance").Text);
+            // Left takes it back to where it started, and both readings return.
+            PressKey(tdr, Keys.Left);
+            Assert.Equal("0.000m", Find<Label>(tdr, "lblCursor1").Text);
+            Assert.Equal("4.699m", Find<Label>(tdr, "lblDistance").Text);
+        }
+
+        [Theory]
+        [InlineData(66, "9.398m", "30.835ft")]
+        [InlineData(50, "7.120m", "23.360ft")]
+        [InlineData(33, "4.699m", "15.417ft")]
+        public void DistanceFollowsVopInBothUnits(int vop, string meters, string feet)
+        {
+            // The cursors stay at samples 20 and 400, so the distance is 95 ns at the given
+            // fraction of light speed, halved for the round trip; feet divide that by 0.3048.
+            FormTdr tdr = Open();
+            Find<NumericUpDown>(tdr, "numUpDownVop").Value = vop;
+            Assert.Equal(meters, Find<Label>(tdr, "lblDistance").Text);
+            Find<RadioButton>(tdr, "radioBtnFeet").Checked = true;
+            Assert.Equal(feet, Find<Label>(tdr, "lblDistance").Text);
+            // Cursor 1 stays at zero in either unit, and only its suffix changes.
+            Assert.Equal("0.000ft", Find<Label>(tdr, "lblCursor1").Text);
+
+            // a file measured in feet gives the same readings once its VOP matches
+            File.WriteAllBytes(Path.Combine(folder, "feet.caldelix"), Caldelix(unit: 0));
+            FormTdr feetFile = Open("feet.caldelix");
+            Find<NumericUpDown>(feetFile, "numUpDownVop").Value = vop;
+            Assert.Equal(feet, Find<Label>(feetFile, "lblDistance").Text);
+            Find<RadioButton>(feetFile, "radioBtnMeter").Checked = true;
+            Assert.Equal(meters, Find<Label>(feetFile, "lblDistance").Text);
+            Assert.Equal("0.000m", Find<Label>(feetFile, "lblCursor1").Text);
         }
 
         [Fact]
@@ -127,7 +177,7 @@
         {
             FormTdr tdr = Open();
             Find<NumericUpDown>(tdr, "numUpDownVop").Value = 70;
-            tdr.Controls.Find("wave", true).OfType<TdrFileInfo>().Single().TxtNote.Text = "splice at 9 m";
+            WaveInfo(tdr).TxtNote.Text = "splice at 9 m";
             // Any change marks both the tab and the main caption with a trailing asterisk.
             Assert.EndsWith(" *", tdr.TabText);
             Assert.Equal("WaveMate - wave.caldelix *", main.Text);
@@ -163,8 +213,11 @@
             tdr.Close();
 
             FormTdr reopened = Open("wave.btrx");
-            Assert.Equal("splice at 9 m", reopened.Controls.Find("wave", true).OfType<TdrFileInfo>().Single().TxtNote.Text);
+            Assert.Equal("splice at 9 m", WaveInfo(reopened).TxtNote.Text);
             Assert.Equal(70.5m, Find<NumericUpDown>(reopened, "numUpDownVop").Value);
+            Assert.True(Find<RadioButton>(reopened, "radioBtnFeet").Checked);
+            // A file that has just been opened has nothing to save.
+            Assert.False(reopened.FileNeedToSave);
             // VOP, unit and note all come back from the .btrx, so the distance text matches the
             // one shown before closing.
             Assert.Equal(distance, Find<Label>(reopened, "lblDistance").Text);
@@ -174,7 +227,7 @@
         public void ExitAsksOnceForEachChangedWindow()
         {
             FormTdr tdr = Open();
-            tdr.Controls.Find("wave", true).OfType<TdrFileInfo>().Single().TxtNote.Text = "splice at 9 m";
+            WaveInfo(tdr).TxtNote.Text = "splice at 9 m";
             // Cancel on the exit warning keeps the main window and its unsaved change.
             Assert.Equal(new[] { "Warning" }, Answer("Cancel", main.Close));
             Assert.False(main.IsDisposed);
@@ -187,6 +240,35 @@
             Assert.Equal(new[] { "Warning" }, Answer("No", main.Close));
             Assert.True(main.IsDisposed);
             Assert.Equal(123, WaveMate.Properties.Settings.Default.F_File_Col0);
+        }
+
+        [Fact]
+        public void UnitSwitchAloneMarksTheFileChanged()
+        {
+            FormTdr tdr = Open();
+            // A freshly opened file has nothing to save and no asterisk.
+            Assert.False(tdr.FileNeedToSave);
+            Assert.False(tdr.TabText.EndsWith(" *"));
+            Assert.Equal("WaveMate - wave.caldelix", main.Text);
+
+            // The unit is saved in the .btrx with the VOP and note, so changing only the unit
+            // counts as a change and asks before closing.
+            Find<RadioButton>(tdr, "radioBtnFeet").Checked = true;
+            Assert.True(tdr.FileNeedToSave);
+            Assert.EndsWith(" *", tdr.TabText);
+            Assert.Equal("WaveMate - wave.caldelix *", main.Text);
+            Assert.Equal(new[] { "Warning" }, Answer("Cancel", tdr.Close));
+            Assert.False(tdr.IsDisposed);
+
+            // saved and reopened in feet
+            string btrx = Path.Combine(folder, "wave.btrx");
+            Assert.True(tdr.SaveFile(btrx));
+            Assert.False(tdr.FileNeedToSave);
+            tdr.Close();
+            FormTdr reopened = Open("wave.btrx");
+            Assert.True(Find<RadioButton>(reopened, "radioBtnFeet").Checked);
+            Assert.Equal("30.835ft", Find<Label>(reopened, "lblDistance").Text);
+            Assert.False(reopened.FileNeedToSave);
         }
 
         [Fact]
@@ -274,6 +356,36 @@
         }
 
         [Fact]
+        public void EachWindowKeepsItsOwnVopUnitAndCursors()
+        {
+            File.WriteAllBytes(Path.Combine(folder, "second.caldelix"), Caldelix());
+            FormTdr first = Open();
+            FormTdr second = Open("second.caldelix");
+            Assert.Equal(2, main.MdiChildren.Length);
+
+            // Changes in the first window reach none of the readings of the second.
+            Find<NumericUpDown>(first, "numUpDownVop").Value = 33;
+            Find<RadioButton>(first, "radioBtnFeet").Checked = true;
+            PressKey(first, Keys.Right);
+            Assert.NotEqual("0.000ft", Find<Label>(first, "lblCursor1").Text);
+            Assert.True(first.FileNeedToSave);
+            Assert.Equal(66m, Find<NumericUpDown>(second, "numUpDownVop").Value);
+            Assert.True(Find<RadioButton>(second, "radioBtnMeter").Checked);
+            Assert.Equal("0.000m", Find<Label>(second, "lblCursor1").Text);
+            Assert.Equal("9.398m", Find<Label>(second, "lblDistance").Text);
+            Assert.False(second.FileNeedToSave);
+
+            // and the other way round
+            string firstCursor = Find<Label>(first, "lblCursor1").Text;
+            string firstDistance = Find<Label>(first, "lblDistance").Text;
+            Find<NumericUpDown>(second, "numUpDownVop").Value = 50;
+            PressKey(second, Keys.Right);
+            Assert.Equal(33m, Find<NumericUpDown>(first, "numUpDownVop").Value);
+            Assert.Equal(firstCursor, Find<Label>(first, "lblCursor1").Text);
+            Assert.Equal(firstDistance, Find<Label>(first, "lblDistance").Text);
+        }
+
+        [Fact]
         public void LanguageSwitchRenewsOpenWindowsAndFileList()
         {
             FormTdr tdr = Open();
